A rights entry keeps its access-right codes in six separate slots, ACCESS_RT_CODE01 to ACCESS_RT_CODE06, and its security codes in six more, ZSECURITY_CODE1 to ZSECURITY_CODE6. Today, any code that wants to know whether an entry carries a given code has to compare all six slots by hand. That is repetitive, and each caller can get it wrong in its own way, for example by counting an empty slot as a match or by missing a padded value. The entity should answer "does this entry hold code X?" for each group directly, following one consistent matching rule.

The entity is a plain holder for one ZNRIGHTM row. Every property just reads or writes its private field. The access-right codes live in six C(100) string fields and the security codes in six C(30) string fields. Each has its own AttributeMapping, and unused slots start as "". The field comment on the ACCESS_RT_CODE group says outright that code looking for a given value must test ACCESS_RT_CODE01 through ACCESS_RT_CODE06 one by one. That is the gap: the row has a repeating group flattened into columns, and the class gives no way to treat the group as a whole.

Elsewhere in the program these slots are copied field by field between entities, which shows how widely they are handled. Any place that asks whether a user holds a particular right must repeat six comparisons. Each such place has to settle on its own what an empty slot means, whether case matters, and whether padding from a fixed-width character column counts. I want one answer per group, living next to the fields.

I am adding two public methods, HasAccessRightCode and HasSecurityCode. Both delegate to one private static helper that takes the wanted code and the six slot values. I considered turning the slots into a list or array property. But the mapper moves values by reading AttributeMapping on properties, so the twelve mapped properties must stay exactly as they are. A new collection property might also be picked up by reflection in ways I would have to check. Plain methods carry no mapping attribute and are probably ignored by the mapper, so the row format and every existing assignment stay untouched. I keep the two groups as separate methods rather than one search over all twelve slots, because they are different columns with different meanings. A hit in one must not stand in for the other.

The matching rule is deliberate. A null code, or one that is empty after trimming, never matches. Otherwise asking for "" would report true on any entity with an unused slot, which is almost every new entity. Both the wanted code and each slot are trimmed before comparison, because values from C(n) columns may come back padded, and the setters store whatever they are given. The comparison is ordinal and case-sensitive. Folding case would be a policy decision the table does not justify. A slot that was set to null, which the setters allow, is skipped rather than dereferenced.

Two examples make the behaviour concrete. Take an entity with ACCESS_RT_CODE03 = "ADM" and the other five slots at "". Today a caller must write six comparisons to learn that "ADM" is present. A caller that naively compares each slot to an empty search string would wrongly find a hit in slots 01, 02, 04, 05 and 06. With the new lines, HasAccessRightCode("ADM") returns true, HasAccessRightCode("") returns false, and HasAccessRightCode("adm") returns false. Second example: ZSECURITY_CODE1 holds "SEC01   " as read from a padded column. HasSecurityCode("SEC01") returns true, because both sides are trimmed. HasAccessRightCode("SEC01") returns false, because the groups are searched separately.

Nothing else in the class changes behaviour. No property, field, initializer or mapping is touched, and every existing assignment to these slots compiles and stores the same value. Some comments do become false and need mending. The file header says no member checks or derives anything, which will no longer hold for the whole class. The ACCESS_RT_CODE field comment tells callers to test the slots one by one. The ZSECURITY_CODE comment should mention the matching lookup. I place the methods in their own region after the properties so the mapped section stays a clean list of columns.

Tests should pin down several cases:
- A hit in each of the six positions of both groups, so no slot is left out of the helper's argument list.
- A miss when every slot is "".
- A false result for null, "", and whitespace-only codes.
- A match through trailing padding on either side.
- No match when only the case differs.
- A null slot does not throw.
- A code present only in the security group is not reported by HasAccessRightCode, and the reverse.

One thing still needs checking: whether any existing caller compares codes case-insensitively. If so, moving it onto these methods would change its result, and that caller should keep its own comparison for now.

@@ -3,9 +3,10 @@
  * AttributeMapping attribute that names the same table, so a mapper that reads those attributes
  * can move values between row and object by column name. Four booleans hold the ALLOW_ flags. Six
  * ACCESS_RT_CODE strings and six ZSECURITY_CODE strings hold further codes, and the ZADD and ZCHG
- * pairs each hold a date and a user. No member checks or derives anything: every property only
+ * pairs each hold a date and a user. No property checks or derives anything: every property only
  * reads or writes its private field, and the field initializer gives the value that a new entity
- * starts with.
+ * starts with. Two lookup methods, which carry no mapping, tell whether a given code sits in any of
+ * the six ACCESS_RT_CODE slots or in any of the six ZSECURITY_CODE slots.
  */
 using System;
 using Dot.StreamObject;
@@ -35,8 +36,8 @@
         private bool _ALLOW_DELETE = false;
         /// <summary>
         /// These are six separate C(100) slots rather than a list, and each property maps to its
-        /// own column. Code that looks for a given code must test ACCESS_RT_CODE01 through
-        /// ACCESS_RT_CODE06 one by one, and an unused slot holds "".
+        /// own column, and an unused slot holds "". HasAccessRightCode searches all six slots in
+        /// one call, so a caller need not test ACCESS_RT_CODE01 through ACCESS_RT_CODE06 one by one.
         /// </summary>
         private string _ACCESS_RT_CODE01 = "";
         private string _ACCESS_RT_CODE02 = "";
@@ -60,7 +61,8 @@
         /// <summary>
         /// These are six C(30) slots, ZSECURITY_CODE1 to ZSECURITY_CODE6, each with its own column
         /// and each "" until set. Unlike ACCESS_RT_CODE01, their numbers have no leading zero, so
-        /// the two groups of column names differ in form.
+        /// the two groups of column names differ in form. HasSecurityCode searches these six
+        /// slots for a code in one call, apart from the ACCESS_RT_CODE slots.
         /// </summary>
         private string _ZSECURITY_CODE1 = "";
         private string _ZSECURITY_CODE2 = "";
@@ -286,6 +288,40 @@
 			set{_ZSECURITY_RIGHT=value;}
 		}
         #endregion
+
+        #region => Code Lookups <=
+        /// <summary>
+        /// Tells whether code is held in any of ACCESS_RT_CODE01 to ACCESS_RT_CODE06.
+        /// Both sides are trimmed and compared ordinally, case included. A null, empty or
+        /// blank code never matches, so unused "" slots are not reported as hits.
+        /// </summary>
+        public bool HasAccessRightCode(string code)
+        {
+            return ContainsCode(code, _ACCESS_RT_CODE01, _ACCESS_RT_CODE02, _ACCESS_RT_CODE03,
+                _ACCESS_RT_CODE04, _ACCESS_RT_CODE05, _ACCESS_RT_CODE06);
+        }
+        /// <summary>
+        /// Tells whether code is held in any of ZSECURITY_CODE1 to ZSECURITY_CODE6, by the
+        /// same rules as HasAccessRightCode.
+        /// </summary>
+        public bool HasSecurityCode(string code)
+        {
+            return ContainsCode(code, _ZSECURITY_CODE1, _ZSECURITY_CODE2, _ZSECURITY_CODE3,
+                _ZSECURITY_CODE4, _ZSECURITY_CODE5, _ZSECURITY_CODE6);
+        }
+        private static bool ContainsCode(string code, params string[] slots)
+        {
+            if (code == null) return false;
+            string wanted = code.Trim();
+            if (wanted.Length == 0) return false;
+            foreach (string slot in slots)
+            {
+                if (slot != null && string.Equals(slot.Trim(), wanted, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
     }
 	#endregion
 }
